The dataset name cache is not safe against a scan that fails part way. The seven subdictionaries are created before the workspace is enumerated. If the enumeration then throws, the cache is left holding only the names gathered so far. Every later lookup treats that partial cache as complete, so it quietly reports real datasets as missing.

A single cadastral fabric that cannot be opened causes a similar loss. Every name in the same feature dataset that comes after it is dropped.

A failed scan should leave the cache empty, so the next lookup scans again. A fabric that cannot be opened should cost only its own subtables.

NameExists builds the cache lazily, and it decides whether to build by testing m_pDatasetNames.Count == 0. The first thing the fill block does is add one subdictionary for each of the seven cached dataset types straight into m_pDatasetNames. Only after that does it call m_pWS.get_DatasetNames for the top-level names, and then for the feature datasets. So from the moment the subdictionaries exist, Count is 7. That is deliberate: an empty workspace must not trigger a rescan on every lookup. It also means that any exception after that point leaves the field looking finished.

Several calls in that block can throw. The top-level AddNames call is not wrapped in anything. The second get_DatasetNames call and the Reset on its enumerator are not wrapped either. Inside AddNames, every cadastral fabric is opened through AddCadastralSubtables, and IName.Open is an obvious candidate for failure on a fabric that is damaged or otherwise unreadable.

When one of these throws on the first lookup, the exception reaches the caller, which is reasonable. What follows is not. m_pDatasetNames now holds seven subdictionaries containing whatever was added before the failure. The next DatasetExists call sees a non-zero Count, takes the TryGetValue branch and answers from that partial data. In the MXD utilities, DatasetExists decides whether a layer's dataset can be found in the new workspace. A partial cache therefore turns into datasets wrongly treated as absent, with strNewQualDSName set to "". LogDatasetCache would also log the partial contents as if they were the workspace.

Here is an example. Suppose the first lookup is for "OWNER.Parcels", a feature class inside a feature dataset, in non-switched mode, and the connection drops while get_DatasetNames(esriDTFeatureDataset) runs. Today that call throws with the top-level names already stored. A second call for "OWNER.Parcels" finds Count equal to 7 and does not scan. It finds no such key in the feature class subdictionary and returns false with "". With the change, the first call still throws, but the cache is still empty afterwards. The second call scans again, and if the workspace is usable it returns true with "OWNER.Parcels".

The fix is to have the scan fill a dictionary of its own and publish it only once it has run to the end. The fill block already passes the target dictionary to AddNames as the pAllNames parameter, and AddCadastralSubtables takes the same parameter. That makes this cheap: the subdictionaries go into a local pScannedNames, both AddNames calls get that local, and after the feature dataset loop the entries are copied into m_pDatasetNames. If anything throws before the copy, m_pDatasetNames is untouched and still empty, so Count == 0 stays an honest signal that no complete scan exists.

I copy the entries into the existing instance rather than assigning the local to the field. GetDictionary hands out the live dictionary, and its comment says it stays empty until filled. A caller that took the reference early should see it filled once the scan succeeds, exactly as it does today. Replacing the instance would leave such a caller holding an empty dictionary forever. The copy itself is just seven Add calls on an empty dictionary with distinct keys, so it cannot fail half way in any realistic sense.

While restructuring, I can drop the duplicated selection of the subdictionary. Today the fill branch uses ContainsKey and an indexer, and the other branch uses TryGetValue. Both amount to the same thing, including the null result for types outside the seven. After the fill block, a single TryGetValue on m_pDatasetNames covers both paths. The comment about unsupported types returning false moves with it. pDatasetDictionary is reused as a loop variable while the subdictionaries are created, but the TryGetValue afterwards overwrites it in every case, so nothing leaks from the loop.

The second weakness is inside the feature dataset pass. The try/catch there wraps the whole AddNames call for one feature dataset. If AddNames is part way through that feature dataset's subset names when a fabric's Open throws, the catch swallows it and moves on to the next feature dataset. The fabric's own entry has already been added, because AddNames adds the name before opening it. But every name that enumerator would have returned after the fabric is simply never cached. The comment claims that the remaining feature datasets are still cached, which is true. It says nothing about the rest of the same feature dataset, and that is where the loss happens.

A second example shows this. A feature dataset contains fabric "OWNER.Fabric" and, enumerated after it, feature class "OWNER.Lines", and opening the fabric throws. Today "OWNER.Fabric" is cached, the exception ends AddNames, the outer catch swallows it, and a lookup of "OWNER.Lines" as esriDTFeatureClass returns false. With the change, the fabric call in AddNames is wrapped on its own. The fabric entry stays, its subtables are not added, the loop carries on, and the same lookup returns true with "OWNER.Lines".

I put the catch around the AddCadastralSubtables call in AddNames, not inside AddCadastralSubtables. That way one spot covers both the Open and the get_CadastralTable calls. If get_CadastralTable throws part way through the table kinds, the subtables already added stay in the cache. They are genuine names read from the fabric, so keeping them is harmless. The fabric's own entry is always kept. The subtables exist only as an efficiency shortcut, and a caller that looks up a fabric by name should still find it. catch (Exception) with a comment matches how the feature dataset loop already swallows its failure. The comment above the fabric branch needs a sentence saying that a failed fabric costs only its subtables.

Other failures are not isolated and should not be. An exception from get_DatasetNames, from Reset, or from ParseTableName in the top-level pass means the workspace itself cannot be read. Swallowing it would just produce a different kind of partial cache. Those still propagate to the caller, and now they leave the cache empty. Also note that the top-level AddNames call has no catch around it. If a fabric is probably ever returned at top level, an unopenable one used to abort the whole scan, and now it will not.

Callers will notice three differences. After a first lookup that throws, later lookups scan again, and may throw again, instead of silently answering false. GetDictionary returns an empty dictionary after a failed scan instead of a partial one. An unopenable fabric no longer hides the names enumerated after it. Results for a scan that succeeds do not change: the same keys, the same case-insensitive comparer, first name wins, and "" on a miss. The doc comments on NameExists and GetDictionary state the old guarantees, so both need rewording. NameExists must now say that a scan that throws leaves the cache empty and is retried. GetDictionary must say the dictionary stays empty until a scan completes.

A test should run against a fake IWorkspace whose second get_DatasetNames call throws once and then succeeds. It should assert that the first DatasetExists throws, that GetDictionary is empty afterwards, and that a second call finds a feature-dataset member. A second test should use a fake feature dataset whose subset enumerator returns a fabric name whose Open throws, followed by a feature class. It should assert that both the fabric name and the feature class are found. It should also check in switched mode that the unqualified key still maps to the qualified value.

@@ -39,9 +39,11 @@
     }
 
     /// <summary>
-    /// The cache is built lazily on the first lookup and never rebuilt. All seven subdictionaries
-    /// are added before enumerating, so Count stays non-zero even for an empty workspace and the
-    /// scan runs only once per instance.
+    /// The cache is built lazily on the first lookup. The scan fills a dictionary of its own that is
+    /// copied into the cache only after it has finished, so the cache is either empty or complete.
+    /// All seven subdictionaries are created before enumerating, so Count stays non-zero even for an
+    /// empty workspace and a successful scan runs only once per instance. A scan that throws leaves
+    /// the cache empty; the exception still reaches the caller and the next lookup scans again.
     /// </summary>
     private bool NameExists(string strNameIn, esriDatasetType eDSType, out string strQualNameOut)
     {
@@ -51,6 +53,10 @@
       // if the dictionary has not been filled in, do it now
       if (m_pDatasetNames.Count == 0)
       {
+        // the scan fills its own dictionary and only a scan that runs to
+        // the end is copied into the cache below
+        Dictionary<esriDatasetType, Dictionary<string, string>> pScannedNames = new Dictionary<esriDatasetType, Dictionary<string, string>>();
+
         // create an subdictionary for each datasettype that we care about
         esriDatasetType[] pDatasetTypes = new esriDatasetType[] { esriDatasetType.esriDTFeatureClass,
         esriDatasetType.esriDTTable,
@@ -64,7 +70,7 @@
           // Keys compare case-insensitively under the current culture, so "Parcels" and "PARCELS"
           // resolve to the same entry.
           pDatasetDictionary = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-          m_pDatasetNames.Add(et, pDatasetDictionary);
+          pScannedNames.Add(et, pDatasetDictionary);
         }
 
         // first get all the top-level names
@@ -72,7 +78,7 @@
         // Top-level names only. Feature classes inside feature datasets are collected by the
         // second pass below.
         pEnumDSName = m_pWS.get_DatasetNames(esriDatasetType.esriDTAny);
-        AddNames(pSQLSyntax, pEnumDSName, m_pDatasetNames);
+        AddNames(pSQLSyntax, pEnumDSName, pScannedNames);
 
         // next get all the feature dataset names
         pEnumDSName = m_pWS.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
@@ -88,7 +94,7 @@
             pSubsetNames = pDSName.SubsetNames;
             if (pSubsetNames != null)
             {
-              AddNames(pSQLSyntax, pSubsetNames, m_pDatasetNames);
+              AddNames(pSQLSyntax, pSubsetNames, pScannedNames);
             }
           }
           catch (Exception)
@@ -97,24 +103,19 @@
           }
         } // end of while
 
-        // now select the subdictionary based on the type of thing we're 
-        // looking for
-        if (m_pDatasetNames.ContainsKey(eDSType))
-        {
-          // Types outside the seven cached ones have no subdictionary, so the lookup below returns
-          // false for them.
-          pDatasetDictionary = m_pDatasetNames[eDSType];
+        // the scan ran to the end, so publish it; until this point the
+        // cache is untouched and a failed scan leaves it empty, which makes
+        // the next lookup scan again instead of trusting a partial list
+        foreach (KeyValuePair<esriDatasetType, Dictionary<string, string>> pEntry in pScannedNames)
+        {
+          m_pDatasetNames.Add(pEntry.Key, pEntry.Value);
         }
-        else
-        {
-          pDatasetDictionary = null;
-        }
-      }
-      else
-      {
-        // we already have a list, extract the right sub-list
-        m_pDatasetNames.TryGetValue(eDSType, out pDatasetDictionary);
-      }
+      }
+
+      // select the subdictionary based on the type of thing we're looking
+      // for. Types outside the seven cached ones have no subdictionary, so
+      // the lookup below returns false for them.
+      m_pDatasetNames.TryGetValue(eDSType, out pDatasetDictionary);
 
       // look it up in the dictionary
       strQualNameOut = "";
@@ -128,7 +129,8 @@
     }
 
     /// <summary>
-    /// Returns the live cache. It stays empty until the first DatasetExists call has filled it.
+    /// Returns the live cache. It stays empty until a DatasetExists call has completed the scan; a
+    /// scan that throws leaves it empty.
     /// </summary>
     internal Dictionary<esriDatasetType, Dictionary<string, string>> GetDictionary()
     {
@@ -178,11 +180,21 @@
             }
           }
           // Each fabric is opened here to read its subtables, so a workspace with fabrics costs
-          // one Open per fabric during the first lookup.
+          // one Open per fabric during the first lookup. A fabric that cannot be opened or read
+          // keeps its own entry but contributes no further subtables, and the enumeration carries
+          // on with the names after it.
           if (eDSType == esriDatasetType.esriDTCadastralFabric)
           {
-            // fill in the cache with all of the subtables for efficiency
-            AddCadastralSubtables(pSqlSyntax, pDatasetName, pAllNames);
+            try
+            {
+              // fill in the cache with all of the subtables for efficiency
+              AddCadastralSubtables(pSqlSyntax, pDatasetName, pAllNames);
+            }
+            catch (Exception)
+            {
+              // the fabric could not be opened or read; its subtables are
+              // simply not cached
+            }
           }
         }               
       }
